The test of the WMS definition editor says that the editor lists the layers of the service it is given, but the service in that test offers a single layer. An editor that reads only the first layer, or that shows layers belonging to some other service, would still pass. Please cover a service with more than one layer, and two editors open at the same time on different services, each showing its own layers, none of the other's, and keeping its own address. What the test already checks must stay checked. When a layer tree never finishes loading, the failure should say which editor was affected.

The definition editor test starts one WmsStandIn, adds one WmsLayer titled "Cities", opens the form with the service address and pumps messages until treeViewWMS becomes enabled. It then asserts that "Cities" occurs in the flattened tree text and that Value still equals the address. Its name speaks of layers in the plural, yet with one layer on the server it cannot tell "all of them" from "the first one".

There are two gaps. The first is completeness: a form that stops after one layer satisfies every assertion. The second is ownership: nothing checks that a tree is free of layers from elsewhere, because the only text assertion is a Contains. If the form kept its layer list in state shared between instances, a second editor could show what the first one loaded, and no check here would notice.

Take a form that adds only the first layer it reads. Today the server offers only "Cities", Texts might return "Cities|", Contains finds it and the test passes. With "Rivers" added to the same server, the same faulty form still gives "Cities|", and the new assertion on "Rivers" fails. A correct form gives something like "Cities|Rivers|", perhaps with a root entry in front, and passes both.

For the second gap, imagine an editor on the rivers service whose tree reads "Cities|Rivers|". A Contains on "Rivers" alone is content with that. The new test also asserts that "Cities" is absent from that tree, so it fails there, and it asks the mirrored question of the cities editor. I keep both directions, because shared state can leak either way depending on which editor finishes loading last.

I extend the existing test with a second layer rather than write a separate one for it. The test already claims plural layers, so this makes the claim true without repeating the setup. The case of a service with a single layer is not lost, since each of the two services in the new test offers exactly one. The old assertions on "Cities" and on the address stay as they are.

The new test needs the same waiting loop for two forms, so the loop moves into a helper, LoadedLayers, which waits, asserts that the tree is enabled and returns the flattened text. Copying the loop twice more would work, but the limit of 20 seconds would then stand in three places. The enabled check lives inside the helper, so no caller can read a half-loaded tree by forgetting it. Each call has its own deadline, so two editors that both hang could take up to 40 seconds in principle; in practice the first failing assertion ends the test before the second wait starts.

With two editors open, a bare failure of Assert.True no longer says which one is stuck. The helper therefore passes a message containing the form's Value, which in these tests is the service address. That is cheap, and it uses the same IDesignEditorForm cast that the test already relies on. Should Value itself ever throw while the tree is loading, the exception would surface in place of the message, but the test fails in that case anyway. One detail is that the message is built even on success, so Value is read once more than before; I expect a plain getter there.

I considered opening the two editors one after the other. Keeping both services and both forms alive together is the stronger check, as it also catches one form's load writing into the other, and the two addresses must then differ. This rests on WmsStandIn allowing two instances at once. It hands out its address through Url, so it probably picks a free port for each instance, but that still has to be checked. Application.DoEvents pumps messages for every form on the thread, so waiting for the first editor also lets the second one proceed.

I deliberately do not assert the order of the layers or the exact flattened string. Whether the form puts a root node above the layers, or sorts them, is not something this test claims today, and pinning it would make the test brittle for no gain. The absence check is safe with substrings because neither "Cities" nor "Rivers" occurs inside the other. It is also thorough, because Texts recurses into node.Nodes, so a foreign layer nested somewhere deep in the tree is found as well.

Two comments have to keep up. The header says that the definition editor must load the layer tree from a server; it should now state that every layer of the given server is expected and none of another's. The summary on Texts explains the format by how Contains uses it, and it should mention that the absence check relies on the same full depth. The identity editor's test keeps its body, since its behaviour is not in question here.

@@ -1,6 +1,7 @@
 /*
  * Opens the two WMS designer forms by class name, as the configuration tooling does: the
- * definition editor must load the layer tree from a WmsStandIn server, and the identity editor
+ * definition editor must load every layer of the WmsStandIn server it is given into its tree,
+ * and no layer of another server, and the identity editor
  * must show a stored identity and return the edited one. Create shows each form, lets it process
  * its messages and checks its layout with FormLayout before the test looks at controls.
  */
@@ -43,17 +44,37 @@
             using (WmsStandIn wms = new WmsStandIn())
             {
                 wms.Layers.Add(new WmsLayer("cities", "Cities") { Color = Color.Red });
+                wms.Layers.Add(new WmsLayer("rivers", "Rivers") { Color = Color.Blue });
                 using (Form form = Create("OGCWMSServiceDataSourceDefinitionEditorForm", wms.Url))
                 {
-                    TreeView tree = (TreeView)form.Controls["treeViewWMS"];
-                    // Messages are pumped until the tree becomes enabled, for at most 20 seconds;
-                    // the assertion after the loop fails if it never does.
-                    DateTime end = DateTime.Now.AddSeconds(20);
-                    while (!tree.Enabled && DateTime.Now < end)
-                        Application.DoEvents();
-                    Assert.True(tree.Enabled);
-                    Assert.Contains("Cities", Texts(tree.Nodes));
+                    string layers = LoadedLayers(form);
+                    Assert.Contains("Cities", layers);
+                    Assert.Contains("Rivers", layers);
                     Assert.Equal(wms.Url, ((IDesignEditorForm)form).Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void DefinitionEditorsOpenTogetherEachListOnlyTheirOwnService()
+        {
+            using (WmsStandIn cityWms = new WmsStandIn())
+            using (WmsStandIn riverWms = new WmsStandIn())
+            {
+                cityWms.Layers.Add(new WmsLayer("cities", "Cities") { Color = Color.Red });
+                riverWms.Layers.Add(new WmsLayer("rivers", "Rivers") { Color = Color.Blue });
+                // Both forms stay open while they load, so layers shared between them would show.
+                using (Form cityForm = Create("OGCWMSServiceDataSourceDefinitionEditorForm", cityWms.Url))
+                using (Form riverForm = Create("OGCWMSServiceDataSourceDefinitionEditorForm", riverWms.Url))
+                {
+                    string cityLayers = LoadedLayers(cityForm);
+                    string riverLayers = LoadedLayers(riverForm);
+                    Assert.Contains("Cities", cityLayers);
+                    Assert.DoesNotContain("Rivers", cityLayers);
+                    Assert.Contains("Rivers", riverLayers);
+                    Assert.DoesNotContain("Cities", riverLayers);
+                    Assert.Equal(cityWms.Url, ((IDesignEditorForm)cityForm).Value);
+                    Assert.Equal(riverWms.Url, ((IDesignEditorForm)riverForm).Value);
                 }
             }
         }
@@ -76,7 +97,8 @@
 
         /// <summary>
         /// Flattens the tree depth first into one string with each text followed by a bar, so
-        /// Contains finds a layer at any depth; a root A with a child B gives "A|B|".
+        /// Contains finds a layer at any depth and DoesNotContain rules it out at every depth;
+        /// a root A with a child B gives "A|B|".
         /// </summary>
         private static string Texts(TreeNodeCollection nodes)
         {
@@ -85,5 +107,20 @@
                 texts += node.Text + "|" + Texts(node.Nodes);
             return texts;
         }
+
+        /// <summary>
+        /// Waits for a definition editor to load its layer tree and returns the texts of the tree.
+        /// </summary>
+        private static string LoadedLayers(Form form)
+        {
+            TreeView tree = (TreeView)form.Controls["treeViewWMS"];
+            // Messages are pumped until the tree becomes enabled, for at most 20 seconds;
+            // the assertion after the loop fails if it never does.
+            DateTime end = DateTime.Now.AddSeconds(20);
+            while (!tree.Enabled && DateTime.Now < end)
+                Application.DoEvents();
+            Assert.True(tree.Enabled, "The layer tree was not loaded for " + ((IDesignEditorForm)form).Value);
+            return Texts(tree.Nodes);
+        }
     }
 }
